Detect, TrackSingleBlob and GetAllTracks each carry their own copy of the same result-string parser. Each splits the native string into boxes on ';', skips short pieces, splits each box on ',' and reads the values in the invariant culture. The only real difference is that GetAllTracks skips pieces of 8 characters or fewer, while the other two skip pieces of 7 or fewer. That difference is easy to lose among three near-identical loops.

I want one shared parsing routine, with each method stating only its own length cutoff. What callers get back must stay exactly the same, including the partial lists returned when a value fails to parse.

Today three public methods repeat the same loop body. Each takes the string from a native call, runs `outputstring.Split(';')`, walks the pieces and keeps a piece when its length passes a cutoff. It then splits the kept piece on ',' and parses every value with `double.Parse(n, CultureInfo.InvariantCulture)` into a list appended to `blobDetections`. Detect and TrackSingleBlob use `Length > 7`. GetAllTracks uses `Length > 8`, and the comment there exists only to point that out. Everything else is duplicated character for character, and two copies have a stray blank line inside the loop where the third does not. Any later change to the format, such as a different separator or culture handling, would have to be made three times.

The behaviour I must keep is subtle in one spot. Each method appends boxes to `blobDetections` one at a time inside a try block, and returns that list from outside the try. When a value fails to parse partway through, the boxes appended before the failure are still returned. A helper that builds and returns a fresh list would break this, because the exception would discard the partial list and the caller would get an empty one. So the helper appends into a list the caller passes in. The caller keeps its own list, its own try/catch and its own reaction to failure. Detect calls GetExceptionErrors, TrackSingleBlob calls GetExceptionErrors and writes the message, and GetAllTracks only writes the message. Those catch blocks differ, so they stay where they are and are not folded in.

The cutoff becomes a parameter. I name it `maxIgnoredLength` because the existing check is a strict greater-than: a piece whose length equals the value is skipped. Detect and TrackSingleBlob pass 7 and GetAllTracks passes 8. The condition is kept as `Length > maxIgnoredLength` rather than being rewritten as `>=` with shifted numbers, so each caller's literal matches the number it used before.

I considered a helper that takes the native pointer and does the `Marshal.PtrToStringAnsi` conversion as well. But the three native calls take different arguments, and keeping the `outputstring` line unchanged in each method keeps the native call visible where it is made. So the helper starts from the string. It is private and static because it touches no instance state. No caller-facing name or signature changes, and VideoProcessor keeps calling Detect, TrackSingleBlob and GetAllTracks exactly as before.

Null handling is unchanged. If the native side returns a null pointer, `PtrToStringAnsi` gives null and `Split` throws a NullReferenceException. Before, that happened inside each method's try. Now it happens inside the helper, which is still called inside that try, so the same catch handles it and an empty list comes back.

Two inputs show the behaviour is unchanged. Take "1,2,3,4,5;6,7,8,9,10;". The pieces are 9 characters, 10 characters and an empty string. Today all three methods keep the first two and drop the empty one, giving [[1,2,3,4,5],[6,7,8,9,10]]. With the helper and cutoffs 7 or 8, the result is the same. Now take "1,2,3,45". That piece is 8 characters, so Detect keeps it (8 > 7) and GetAllTracks drops it (8 is not > 8), both before and after. For a failure, take "1,2,3,4,5;x,2,3,4,5" in Detect. The first box is appended, the second throws a FormatException, the catch runs GetExceptionErrors, and the returned list holds one box. That still holds because the helper appends into Detect's own list.

The comments need tending. The remark in Detect about the 7-character rule is still true of its call. The remark about invariant culture moves to the helper's summary, since the parsing now happens there. The GetAllTracks comment still holds: it passes 8, one more than the 7 passed by Detect and TrackSingleBlob.

A test should feed each of the three methods strings at the boundary lengths 7, 8 and 9, plus a trailing ';'. It should check that GetAllTracks alone drops 8-character pieces. It should also check that an unparseable second box still leaves the first box in the returned list. Those tests need a stubbed native layer, so the quicker check is driving the helper directly with the same strings.

@@ -224,17 +224,7 @@
 				// Each box string must be longer than 7 characters to be parsed. This drops empty
 				// pieces, such as the one after a trailing ';'.
 				string outputstring = Marshal.PtrToStringAnsi(CSEvlelorVideoExtern_Detect(_filterObject, input.Data, input.Cols, input.Rows));
-
-				string[] boundingboxesStr = outputstring.Split(';');
-
-				foreach (var boundingBoxStr in boundingboxesStr)
-				{
-					if (boundingBoxStr.Length > 7)
-					{
-						// The numbers are read in the invariant culture, whatever the user's.
-						blobDetections.Add(boundingBoxStr.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToList());
-					}
-				}
+				AddParsedBoxes(outputstring, 7, blobDetections);
 			}
 			catch (Exception)
 			{
@@ -252,17 +242,7 @@
 			try
 			{
 				string outputstring = Marshal.PtrToStringAnsi(CSEvlelorVideoExtern_DetectSingleBlobTracking(_filterObject, input.Data, overlap_method, iou_threshold));
-
-				string[] boundingboxesStr = outputstring.Split(';');
-
-				foreach (var boundingBoxStr in boundingboxesStr)
-				{
-					if (boundingBoxStr.Length > 7)
-					{
-						blobDetections.Add(boundingBoxStr.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToList());
-					}
-
-				}
+				AddParsedBoxes(outputstring, 7, blobDetections);
 			}
 			catch (Exception e)
 			{
@@ -311,19 +291,9 @@
 			try
 			{
 				string outputstring = Marshal.PtrToStringAnsi(CSEvlelorObjectGetAllTracks(_filterObject));
-
-				string[] boundingboxesStr = outputstring.Split(';');
-
-				foreach (var boundingBoxStr in boundingboxesStr)
-				{
-					// This parser requires more than 8 characters per box, one more than Detect
-					// and TrackSingleBlob.
-					if (boundingBoxStr.Length > 8)
-					{
-						blobDetections.Add(boundingBoxStr.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToList());
-					}
-
-				}
+				// This parser requires more than 8 characters per box, one more than Detect
+				// and TrackSingleBlob.
+				AddParsedBoxes(outputstring, 8, blobDetections);
 			}
 			catch (Exception e)
 			{
@@ -331,6 +301,24 @@
 			}
 
 			return blobDetections;
+		}
+
+		/// <summary>
+		/// Splits a native result string into boxes on ';' and each box into values on ','.
+		/// Pieces of maxIgnoredLength characters or fewer are skipped. The numbers are read in the
+		/// invariant culture, whatever the user's. Boxes are appended to detections as they are
+		/// parsed, so if a value fails to parse, the boxes before it stay in the list and the
+		/// exception reaches the caller.
+		/// </summary>
+		private static void AddParsedBoxes(string outputstring, int maxIgnoredLength, List<List<double>> detections)
+		{
+			foreach (var boundingBoxStr in outputstring.Split(';'))
+			{
+				if (boundingBoxStr.Length > maxIgnoredLength)
+				{
+					detections.Add(boundingBoxStr.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToList());
+				}
+			}
 		}
 
 		/// <summary>
